When an enemy dies and several pickups drop at once (a coin plus health, mana or a weapon), every item spawns at exactly the same x and z at a fixed height of 0.4. They stack inside each other, so the player sees one object and can't tell what dropped. The height also can't be changed for scenes whose floor isn't at that level. Item drops need a configurable height and an optional random horizontal spread. By default, drops must land exactly where they do now so existing scenes are unchanged.

Today the four item spawners, GenCoin, GenWeapon, GenHealth and GenMana, each build the same position by hand: `new Vector3(position.x, 0.4f, position.z)`, and then call `Instantiate` with `Quaternion.identity`. The caller's y is thrown away and replaced by the literal 0.4. The caller's x and z are used as they are. The header comment describes this too, saying pickups are placed at the given x and z with a height of 0.4.

There are two consequences. First, every drop triggered from the same enemy position lands on the same point. The drop code probably calls several of these methods in a row with the same `transform.position` (GenCoin is known to be called that way), so two or more pickups overlap completely. Second, 0.4 is a literal copied into four places. Changing it means touching all four, and a scene can't tune it from the inspector.

I want to expose two inspector fields on the helper. `dropHeight` defaults to 0.4f and takes over the role of the literal. `dropScatter` defaults to 0f and is the largest horizontal distance a dropped item may be moved from the requested point. With both defaults, the computed position is identical to today's for every input, so nothing changes for existing callers or scenes.

The position logic moves into one private method, `ItemDropPosition`, and the four Gen methods call it in place of their copied constructor. I considered adding an offset parameter to each Gen method, or a GenDrops method that spreads a known set of items evenly around a circle. But the call sites pass only a position. They rely on the current one-argument signatures, and changing the API would force every caller to change. A per-helper setting keeps the calls exactly as they are. Random scatter also works whether the drops come from one call site or several.

For the offset I use `Random.insideUnitCircle` scaled by `dropScatter`, mapping its x to world x and its y to world z. The file already uses UnityEngine's `Random.Range`, so this is the same class and needs no new import. A point inside the unit circle gives a uniform spread within a disc rather than a square. That means `dropScatter` really is a maximum distance, which is what the field comment promises. I apply the offset only when `dropScatter > 0f`. With zero, or a mistakenly negative value, the method does not touch the random generator and returns the exact x and z. That keeps the default path deterministic and matching today. It also avoids quietly flipping the disc when the value is negative: multiplying by a negative radius would still work, but treating it as "no scatter" is easier to reason about.

Example with the defaults: a drop requested at (2, 1.3, -5) goes to (2, 0.4, -5) today and still goes to (2, 0.4, -5) afterwards. With `dropScatter` set to 0.5 and `dropHeight` left at 0.4, the same request lands at some point with y exactly 0.4, whose distance in the x–z plane from (2, -5) is at most 0.5. So x stays within [1.5, 2.5] and z within [-5.5, -4.5], and a coin and a health pickup from that enemy will very likely be visibly apart. With `dropHeight` set to 0.1, y becomes 0.1 whatever the caller's y was, just as 0.4 is forced today.

Serialization deserves a note. Unity constructs the component and then overwrites only the fields it has saved data for. Instances already saved in scenes have no data for the two new fields, so they should keep the initializer values 0.4f and 0f. The example scene setup configures the helper through a lambda. It probably sets only the prefab and effect fields, so it should be unaffected, though that still has to be checked if it ever assigns values by reflection or order. The public prefab fields and the Gen method names and signatures stay as they are, so the calls made from item drops and the other scripts compile and behave as before.

The particle side of the class is unrelated to this need. HitEffect, DustEffect, GenRandomEffect, GenSwordSkillEffect and the private `instantiate` keep their behaviour. That includes z being forced to 0 for particles, which differs from the item placement and is deliberate for the effect layer. The header comment has to change, because it states the height as a fixed 0.4. It should now say that items go to `dropHeight` (0.4 by default) with optional scatter up to `dropScatter`.

Tests for this are edit-mode tests on a helper with small dummy prefabs assigned to coin, health, mana and weapon. With defaults, each Gen method must place its clone at exactly (x, 0.4, z) of the input, with the input y ignored. With `dropHeight` changed, the y of every clone must equal the new value. With `dropScatter` positive, repeated spawns must all have a horizontal distance from the requested point no greater than `dropScatter`, and the y must be unaffected. With `dropScatter` zero or negative, the position must be exact. Seeding `Random.InitState` makes the scattered case reproducible. Each test should destroy its clones afterwards so later tests start clean.

@@ -1,7 +1,8 @@
 /*
  * Shared spawner for hit particles and dropped items, reached through the static Instance. Effects
  * are picked from the effects array by index, and item pickups are placed at the given x and z
- * with a height of 0.4.
+ * at dropHeight (0.4 by default), optionally moved by up to dropScatter units on the ground plane
+ * so several drops from one spot do not overlap.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public GameObject health;
     public GameObject mana;
     public GameObject weapon; 
+
+    // Height at which dropped items are placed; the caller's y is ignored.
+    public float dropHeight = 0.4f;
+
+    // Largest horizontal distance, in world units, a dropped item may be moved from the requested
+    // x and z. 0 (or less) places every item exactly at the requested x and z.
+    public float dropScatter = 0f;
 
     void Awake(){
 
@@ -47,25 +55,40 @@
     }
 
     public void GenCoin(Vector3 position){
-        Vector3 itemDropPos = new Vector3(position.x, 0.4f, position.z);
+        Vector3 itemDropPos = ItemDropPosition(position);
         Instantiate(coin, itemDropPos, Quaternion.identity);
     }
 
     public void GenWeapon(Vector3 position){
 
-        Vector3 itemDropPos = new Vector3(position.x, 0.4f, position.z);
+        Vector3 itemDropPos = ItemDropPosition(position);
         Instantiate(weapon, itemDropPos, Quaternion.identity);
 
     }
 
     public void GenHealth(Vector3 position){
-        Vector3 itemDropPos = new Vector3(position.x, 0.4f, position.z);
+        Vector3 itemDropPos = ItemDropPosition(position);
         Instantiate(health, itemDropPos, Quaternion.identity);
     }
 
     public void GenMana(Vector3 position){
-        Vector3 itemDropPos = new Vector3(position.x, 0.4f, position.z);
+        Vector3 itemDropPos = ItemDropPosition(position);
         Instantiate(mana, itemDropPos , Quaternion.identity);
+    }
+
+    Vector3 ItemDropPosition(Vector3 position){
+
+        // Keep the exact x and z unless a positive scatter is set; the offset is picked uniformly
+        // inside a disc of radius dropScatter on the x-z plane.
+        float offsetX = 0f;
+        float offsetZ = 0f;
+        if (dropScatter > 0f){
+            Vector2 offset = Random.insideUnitCircle * dropScatter;
+            offsetX = offset.x;
+            offsetZ = offset.y;
+        }
+
+        return new Vector3(position.x + offsetX, dropHeight, position.z + offsetZ);
     }
 
     ParticleSystem instantiate(ParticleSystem prefab, Vector3 position, Quaternion rotation){
